The GraphQL tests cover a queued run with a single agent only. Nothing checks that a run queued for one server stays away from the agent of another, so a routing mistake would go unnoticed. The fake agent used in the playback test is also awkward to reuse: it keeps listening after the test is over, and the test reads its recorded requests while it may still be recording. We want coverage of two agents side by side, for both the push and the queue each one reads, with fake agents that stop when their test ends. The existing playback checks must all remain.

The playback test starts one fake agent, publishes it as agent-1, queues a run for that server and asserts that the fake agent got a push containing the request's id. That shows a run can reach an agent. It says nothing about where else the run goes. With only one agent in the scenario, a Host that pushed every run to every published agent would satisfy the assertion just as well as one that honours serverId.

The same holds for the queue read. The agent asks for queue(serverName: $serverName) with agent-1 and the test looks only at playback.queue[0].parameters. If the server name were ignored, the first entry could still be the right one and the comparison with [{"key":"P","value":"2"}] would still hold. Routing by server is the point of both operations, and it is the part that is not pinned.

A second agent is the obvious remedy, but the present helper does not lend itself to it. StartAgent returns a tuple of an endpoint and a list, while the server id and the agent token live in separate locals of the one test, the server name is a literal repeated in it, and the signed send is a local function that captures a single agentToken. A two-agent test built on that would need two of every local and two copies of that function.

The helper also has a lifetime problem. The HttpListener is a local of StartAgent and is not part of what is returned, so no caller can stop it. Its loop is a while (true) on a discarded task, and the port stays taken until the process ends. One leaked listener is tolerable; every further agent test would leave more of them behind.

There is a smaller hazard in the recorded list. The loop adds to it under a lock, but the test hands the bare list to Assert.Contains, which enumerates it without that lock. If the Host sends anything else at that moment, a heartbeat for instance, the enumeration can throw because the collection was modified. With two agents alive at once I would rather not have that possibility in the assertions at all.

So I make the fake agent an object: a private nested AgentStub that owns its listener and its recorded requests and carries its server name, server id, token and endpoint. Pushes() returns a filtered copy taken under the lock, so no assertion ever walks the live list. Dispose closes the listener, and a using declaration in the test ties the agent's life to the test body. I considered adding the listener to the returned tuple, but then each test would have to remember the shutdown and the locking, and the token and server id would still travel separately.

Closing the listener makes the pending GetContextAsync fail, and the exact exception type is likely to vary by platform. I catch any exception, but only when the listener is no longer listening. Shutdown is then a quiet end of the loop. A failure while the agent is still meant to be serving is not swallowed by that filter; it ends the loop's discarded task just as it does now, and the test notices because the expected push is absent.

The steps around the agent become small helpers: creating the server and publishing the agent, pushing a run, marking it RUNNING, and reading the agent's queue. The signed send moves out of the test body and takes the agent as an argument, so each call plainly uses that agent's own token and no user token. The environment document, which the schedule test and the playback test each spell out with only the display name different, becomes a helper too, because the new test would otherwise be a third copy.

The playback test keeps its meaning. It still creates run-env and agent-1, pushes with P equal to 2, and requires a recorded request that contains both push(data: $data) and the request's id; the first half of that condition now sits in Pushes(). The setStatus and queue documents sent by the agent are the same text, as are the log creation and the update. The parameters of the first queue entry are compared with the same JSON string.

The new test publishes agent-3 and agent-4 and queues a run on the first. Under the present assertions, a Host that broadcast the push would pass: agent-1's list contains the id and nobody else is asked. In the new test the same fault leaves agent-4 with a recorded push, and Assert.Empty on its pushes fails. A Host that honours the server leaves agent-4 with zero pushes, whatever heartbeats it has received, assuming as is probable that a heartbeat does not carry the push text.

Then a run goes to agent-4, and the number of pushes agent-3 holds must not move. I compare counts there instead of searching agent-3's requests for the second id. If ids are short numbers, a search for 2 could hit a port or a date inside an unrelated body and fail for no reason. The positive assertions keep the search by id, as the playback test does today, since there a missing push is what matters.

For the queue, both runs are first marked RUNNING by their own agents, the same order the playback test uses before it reads the queue. Each agent then reads the queue for its own name, and the ids must be exactly the one run queued for it. If the name were ignored, agent-3 would get two ids or more instead of one, and the equality would fail, whereas the present look at entry [0] could pass.

Ports need a thought, since each fake agent finds a free one by opening and closing a TcpListener. The first agent's HttpListener is already bound when the second looks for a port, so the two cannot end up with the same one. The short window between releasing the port and binding it exists today and I leave it. Both agents publish 127.0.0.1 as ipAddress; the Host probably tells instances apart by server name, but that has to be checked when the test first runs.

After a test ends, its instance stays published in the shared fixture with an endpoint that no longer answers. That should be harmless, because each test queues runs only on servers it created itself, but a later test that reuses one of these server names would have to publish again. Nothing on the public Host fixture changes, and everything new is private to the test class, so other test projects are not affected.

@@ -126,6 +126,14 @@
             return body["data"];
         }
 
+        /// <summary>Sends as the Agent does: signed with its agent token, without a user's.</summary>
+        private async Task<JToken> AgentAsync(AgentStub agent, string query, string variables)
+        {
+            var (status, body) = await _host.SendAsync(query, withToken: false, variables: JObject.Parse(variables), agentToken: agent.Token);
+            Assert.True(status == 200, body.ToString());
+            return body["data"];
+        }
+
         private static string CreateActivity(string kind, string data) => $@"mutation {{ activities {{ {kind} {{ create(header: {{ displayName: ""{kind}"",
             userGroupPermissions: [{{ userGroupId: 1, canClone: true, canDuplicate: true, canDelete: true, canManagePermissions: true, canModify: true }}] }},
             data: {{ description: ""d"", version: ""1.0"", {data} }}) {{ id }} }} }} }}";
@@ -133,6 +141,9 @@
         private async Task<string> CreateActivityAsync(string kind, string data) => (string)(await DataAsync(CreateActivity(kind, data)))["activities"][kind]["create"]["id"];
 
         private async Task<string> CreateCredentialAsync() => (string)(await DataAsync(Credential))["credentials"]["sqlServerDatabaseCredential"]["create"]["id"];
+
+        private async Task<string> CreateEnvironmentAsync(string name) => (string)(await DataAsync("mutation { environments { createEnvironment(data: { displayName: \"" + name
+            + "\", workDirectory: \"/w\", " + Permissions + " }) { id } } }")).SelectToken("environments.createEnvironment.id");
 
         private const string Credential = "mutation { credentials { sqlServerDatabaseCredential { create(data: { displayName: \"db\", " + Permissions
             + ", provider: SQL_SERVER, sqlServerProviderCredential: { server: \"127.0.0.1\", databaseName: \"app\", username: \"sa\", password: \"pw\" } }) { id } } } }";
@@ -218,7 +229,7 @@
         public async Task Schedule_is_created_over_an_activity_and_an_environment()
         {
             var activity = await CreateActivityAsync("fileCompareActivity", "leftFilePath: \"/a\", rightFilePath: \"/b\"");
-            var environment = (string)(await DataAsync("mutation { environments { createEnvironment(data: { displayName: \"sched-env\", workDirectory: \"/w\", " + Permissions + " }) { id } } }")).SelectToken("environments.createEnvironment.id");
+            var environment = await CreateEnvironmentAsync("sched-env");
 
             var id = (string)(await DataAsync($@"mutation {{ schedules {{ createSchedule(data: {{ isEnabled: true, displayName: ""nightly"", description: ""d"", version: ""1.0"",
                 onceTriggers: [{{ whenDate: ""2030-01-01T00:00:00Z"", whenTime: ""10:00"" }}], executionMode: SEQUENTIAL_AT_ONE_ENVIRONMENT, notificationCondition: ON_ERROR, mailAddressNotificationTargets: [{{ mailAddress: ""qa@x"" }}],
@@ -233,28 +244,77 @@
 
         private const string PublishInstance = "mutation ($data: PublishAgentInstanceInput!) { agents { publishInstance(data: $data) { serverName agentToHostToken } } }";
 
-        /// <summary>Stand-in for the Agent's /graphql: answers the Host's heartbeat and queue push with data and keeps what it got.</summary>
-        private static (string Endpoint, List<string> Received) StartAgent()
-        {
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            var endpoint = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}";
-            free.Stop();
-            var listener = new HttpListener { Prefixes = { endpoint + "/graphql/" } };
-            listener.Start();
-            var received = new List<string>();
-            _ = Task.Run(async () =>
+        /// <summary>Stand-in for one Agent: its /graphql answers the Host's heartbeat and queue push with data and keeps what it got, until disposed.</summary>
+        private sealed class AgentStub : IDisposable
+        {
+            private readonly HttpListener _listener = new HttpListener();
+            private readonly List<string> _received = new List<string>();
+
+            public string ServerName { get; set; }
+            public string ServerId { get; set; }
+            public string Token { get; set; }
+            public string Endpoint { get; }
+
+            public AgentStub()
             {
-                while (true)
+                var free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                Endpoint = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}";
+                free.Stop();
+                _listener.Prefixes.Add(Endpoint + "/graphql/");
+                _listener.Start();
+                _ = Task.Run(AnswerAsync);
+            }
+
+            /// <summary>The queue pushes got so far, as a copy: the Host may be sending more meanwhile.</summary>
+            public List<string> Pushes()
+            {
+                lock (_received)
+                    return _received.Where(x => x.Contains("push(data: $data)")).ToList();
+            }
+
+            private async Task AnswerAsync()
+            {
+                try
                 {
-                    var context = await listener.GetContextAsync();
-                    lock (received)
-                        received.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
-                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes("{\"data\":{}}"));
-                    context.Response.Close();
+                    while (true)
+                    {
+                        var context = await _listener.GetContextAsync();
+                        var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                        lock (_received)
+                            _received.Add(body);
+                        await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes("{\"data\":{}}"));
+                        context.Response.Close();
+                    }
                 }
-            });
-            return (endpoint, received);
+                catch (Exception) when (!_listener.IsListening)
+                {
+                    // Disposed: closing the listener fails the pending call, which ends the loop.
+                }
+            }
+
+            public void Dispose() => _listener.Close();
+        }
+
+        private async Task<string> PushRunAsync(AgentStub agent, string environment, string activity, string parameter) => (string)(await DataAsync(
+            $"mutation {{ playback {{ queue {{ push(environmentId: {environment}, activityId: {activity}, serverId: {agent.ServerId}, parameters: [{{ key: \"P\", value: \"{parameter}\" }}]) {{ id }} }} }} }}"))
+            .SelectToken("playback.queue.push.id");
+
+        private Task SetRunningAsync(AgentStub agent, string request) => AgentAsync(agent,
+            "mutation ($id: ID!, $value: ExecutionRequestStatusDto!) { playback { executionRequest { setStatus(id: $id, value: $value) } } }", "{ id: '" + request + "', value: 'RUNNING' }");
+
+        private async Task<JToken> ReadQueueAsync(AgentStub agent) => (await AgentAsync(agent,
+            "query ($serverName: String!) { playback { queue(serverName: $serverName) {id status activitySerial environment {key value} parameters {key value} } } }", "{ serverName: '" + agent.ServerName + "' }"))
+            .SelectToken("playback.queue");
+
+        /// <summary>Creates the server and publishes a stand-in Agent under its name.</summary>
+        private async Task<AgentStub> StartAgentAsync(string serverName)
+        {
+            var serverId = (string)(await DataAsync("mutation { servers { createServer(data: { name: \"" + serverName + "\", " + Permissions + " }) { id } } }")).SelectToken("servers.createServer.id");
+            var agent = new AgentStub { ServerName = serverName, ServerId = serverId };
+            agent.Token = (string)(await DataAsync(PublishInstance, JObject.Parse("{ data: { serverName: '" + serverName + "', ipAddress: '127.0.0.1', hostToAgentToken: 'h2a', version: '1.0.0', endpoints: ['" + agent.Endpoint + "'] } }")))
+                .SelectToken("agents.publishInstance.agentToHostToken");
+            return agent;
         }
 
         /// <summary>A user queues a run on the Agent's server; the Agent logs it with its own documents and variables (AlraLio.HostApi.Client PlaybackApi), signed with its agent token.</summary>
@@ -262,35 +322,48 @@
         public async Task Playback_log_is_created_and_updated_by_the_agent_and_read_back()
         {
             var activity = await CreateActivityAsync("fileCompareActivity", "leftFilePath: \"/a\", rightFilePath: \"/b\"");
-            var environment = (string)(await DataAsync("mutation { environments { createEnvironment(data: { displayName: \"run-env\", workDirectory: \"/w\", " + Permissions + " }) { id } } }")).SelectToken("environments.createEnvironment.id");
-            var server = (string)(await DataAsync("mutation { servers { createServer(data: { name: \"agent-1\", " + Permissions + " }) { id } } }")).SelectToken("servers.createServer.id");
-            var (endpoint, received) = StartAgent();
-            var agentToken = (string)(await DataAsync(PublishInstance, JObject.Parse("{ data: { serverName: 'agent-1', ipAddress: '127.0.0.1', hostToAgentToken: 'h2a', version: '1.0.0', endpoints: ['" + endpoint + "'] } }")))
-                .SelectToken("agents.publishInstance.agentToHostToken");
-            var request = (string)(await DataAsync($"mutation {{ playback {{ queue {{ push(environmentId: {environment}, activityId: {activity}, serverId: {server}, parameters: [{{ key: \"P\", value: \"2\" }}]) {{ id }} }} }} }}"))
-                .SelectToken("playback.queue.push.id");
-            Assert.Contains(received, x => x.Contains("push(data: $data)") && x.Contains(request));
-            async Task<JToken> AgentAsync(string query, string variables)
-            {
-                var (status, body) = await _host.SendAsync(query, withToken: false, variables: JObject.Parse(variables), agentToken: agentToken);
-                Assert.True(status == 200, body.ToString());
-                return body["data"];
-            }
-
-            await AgentAsync("mutation ($id: ID!, $value: ExecutionRequestStatusDto!) { playback { executionRequest { setStatus(id: $id, value: $value) } } }", "{ id: '" + request + "', value: 'RUNNING' }");
-            var queue = await AgentAsync("query ($serverName: String!) { playback { queue(serverName: $serverName) {id status activitySerial environment {key value} parameters {key value} } } }", "{ serverName: 'agent-1' }");
-            Assert.Equal("[{\"key\":\"P\",\"value\":\"2\"}]", queue.SelectToken("playback.queue[0].parameters").ToString(Newtonsoft.Json.Formatting.None));
-
-            var id = (string)(await AgentAsync("mutation ($data: CreatePlaybackLogInput!) { playback { createLog(data: $data) {id} } }",
+            var environment = await CreateEnvironmentAsync("run-env");
+            using var agent = await StartAgentAsync("agent-1");
+            var request = await PushRunAsync(agent, environment, activity, "2");
+            Assert.Contains(agent.Pushes(), x => x.Contains(request));
+
+            await SetRunningAsync(agent, request);
+            var queue = await ReadQueueAsync(agent);
+            Assert.Equal("[{\"key\":\"P\",\"value\":\"2\"}]", queue[0]["parameters"].ToString(Newtonsoft.Json.Formatting.None));
+
+            var id = (string)(await AgentAsync(agent, "mutation ($data: CreatePlaybackLogInput!) { playback { createLog(data: $data) {id} } }",
                 "{ data: { activityId: '" + activity + "', environment: [{ key: 'E', value: '1' }], serverName: 'agent-1', parameters: [{ key: 'P', value: '2' }], parentId: null, executionRequestId: '" + request + "' } }"))
                 .SelectToken("playback.createLog.id");
-            await AgentAsync("mutation ($id: ID!, $data: UpdatePlaybackLogInput!) { playback { updateLog(id: $id, data: $data) {id} } }",
+            await AgentAsync(agent, "mutation ($id: ID!, $data: UpdatePlaybackLogInput!) { playback { updateLog(id: $id, data: $data) {id} } }",
                 "{ id: '" + id + "', data: { bagId: '" + Guid.NewGuid() + "', status: { addStages: [], addAlerts: [], currentStatus: 'RUNNING', currentStep: 1, totalSteps: 2 }, tests: { result: 'SUCCESS', addTests: [{ dataJson: '{}', description: 't', result: 'SUCCESS' }] } } }");
 
             var log = await DataAsync($"{{ playback {{ playbackLog(id: {id}) {{ serverName environment {{ key value }} parameters {{ key value }} status {{ currentStatus }} tests {{ result }} executionRequest {{ status }} }} }} }}");
 
             Assert.Equal("{\"playback\":{\"playbackLog\":{\"serverName\":\"agent-1\",\"environment\":[{\"key\":\"E\",\"value\":\"1\"}],\"parameters\":[{\"key\":\"P\",\"value\":\"2\"}],\"status\":{\"currentStatus\":\"RUNNING\"},\"tests\":{\"result\":\"SUCCESS\"},\"executionRequest\":{\"status\":\"RUNNING\"}}}}",
                 log.ToString(Newtonsoft.Json.Formatting.None));
+        }
+
+        [Fact]
+        public async Task Queued_run_reaches_only_the_agent_of_its_server()
+        {
+            var activity = await CreateActivityAsync("fileCompareActivity", "leftFilePath: \"/a\", rightFilePath: \"/b\"");
+            var environment = await CreateEnvironmentAsync("route-env");
+            using var first = await StartAgentAsync("agent-3");
+            using var second = await StartAgentAsync("agent-4");
+
+            var firstRun = await PushRunAsync(first, environment, activity, "3");
+            Assert.Contains(first.Pushes(), x => x.Contains(firstRun));
+            Assert.Empty(second.Pushes());
+
+            var pushesToFirst = first.Pushes().Count;
+            var secondRun = await PushRunAsync(second, environment, activity, "4");
+            Assert.Contains(second.Pushes(), x => x.Contains(secondRun));
+            Assert.Equal(pushesToFirst, first.Pushes().Count);
+
+            await SetRunningAsync(first, firstRun);
+            await SetRunningAsync(second, secondRun);
+            Assert.Equal(new[] { firstRun }, (await ReadQueueAsync(first)).Select(x => (string)x["id"]));
+            Assert.Equal(new[] { secondRun }, (await ReadQueueAsync(second)).Select(x => (string)x["id"]));
         }
 
         [Fact]
